The YIG heater registers can be loaded with meaningless numbers. When the max coil current or a resistance is still zero, the calculations give infinity or NaN, and that is converted straight to an integer. A pulse width of zero, a negative power or a steep compensation slope also falls outside the register's range and can come out huge or with its sign flipped. Registers should get zero when a value cannot be worked out or is below range, and the nearest limit when it is too large. The reported heater on power should read zero while its resistance is unknown. Ordinary settings must load exactly as today.

The heater setup turns physical quantities into register values with a floating-point calculation followed by a plain cast to UInt32 or Int16. A cast is only dependable when the result is finite and in range. In C#, converting NaN, infinity or an out-of-range double to an integer in an unchecked context gives an unspecified value, so what lands in the latch depends on the runtime and processor rather than on the configuration.

Missing inputs are the first way to get there. The two power registers divide by m_maxCoilPowerInWatts, and their own comment says it must be nonzero, but nothing enforces that. The slope setter carries the same remark about the max current. Those fields start at zero as ordinary doubles, and configuration rows probably arrive one at a time, so a calculation over partly loaded values is an expected state and not a remote one.

Heater on power shows how this spreads. It is voltage squared over resistance, and the present comment admits that a zero resistance yields infinity. With 10 V stored and no resistance yet, the result is infinity; with neither stored it is NaN. That figure is exposed through the public HeaterOnPowerInWatts accessor and also feeds both the on power ratio and the temperature coefficient, so one missing input disturbs two registers and a reported number.

The second way is an ordinary finite number that does not fit. The slope is the clearest case. With a max coil current of 1 A, the scaling comes to roughly 1767.7 counts per MHz per degree. A slope of 10 gives -17677, which fits. A slope of 20 gives about -35354, below the Int16 minimum of -32768, and the cast typically wraps it to 30182. The compensation then has the wrong sign, which is worse than having slightly too little of it.

Pulse width has a similar trap at the bottom end. The register holds the number of 10 MHz periods less one, so a width of zero computes as -1. Cast to UInt32, that typically becomes 4294967295, which at this reference is a pulse of about 429 seconds. Somebody entering zero wants the pulse as short as possible and can get the longest the arithmetic allows. A negative target power has the same shape, since its negative ratio can turn into a very large unsigned number.

All of these share one cause, the unguarded step from double to register, so I want to fix that step rather than each formula. Two small conversions cover it. The unsigned one returns 0 for NaN, infinity and anything not above zero, and stops at UInt32.MaxValue. The signed one returns 0 for NaN and infinity and otherwise holds the number between Int16.MinValue and Int16.MaxValue. In-range numbers still go through the same truncating cast.

Treating infinity as zero rather than as the upper limit is deliberate. Here an infinity comes from dividing by a current, power or resistance that is not known, not from a genuinely large request. Saturating would ask the heater for the greatest power precisely when its configuration is incomplete. For the ratios, zero asks for no power, and for the slope it means no compensation count is applied. A finite number that is too large is a real request, so for that the nearest limit is the honest answer.

I considered skipping the write whenever an input is missing. That leaves the latch with whatever it held before, possibly a value from an earlier configuration, and the register then no longer describes the current inputs. I also considered one completeness check that zeroes every heater register unless everything is loaded. That would hold back a target power ratio that is perfectly computable merely because the on resistance is absent. Converting each value separately keeps the effect confined to registers whose own inputs are bad.

The on power and target power ratios use the same formula, so a shared conversion takes the power in watts, divides by max coil power, scales by 65536 and rounds before the range handling. For 2 W against a max coil power of 8 W, the present lines give 16384 and the new ones give 16384 too. With max coil power at zero, the present lines cast infinity, while the new ones write 0. I leave ratios above one alone: limiting those needs knowledge of the latch width, which would have to be checked.

The temperature coefficient keeps its formula and its truncation. With 2 W on power, 1 A, 8 ohms and a coefficient of 0.004, it evaluates to about 3718.4, so 3718 is loaded both now and afterwards. With the coil resistance at zero, the bracket becomes infinity minus infinity, which is NaN, and the new code writes 0 in place of an unspecified number. A negative coefficient makes the bracket negative, as long as one plus 32 times it stays positive, and that also loads 0.

For heater on power I prefer to correct the stored figure as well as the register. If only the conversion were guarded, the accessor would still hand infinity or NaN to whoever reads it. So the calculation runs only when the on resistance is above zero, and otherwise the power is 0. A caller can notice this, since a property that used to report infinity now reports zero, so its summary should say so. A negative resistance is not physical and gets the same treatment, where today it would give a negative power.

The cached slope needs care. The setter stores the requested value whenever the latch is bound, and it should keep doing so even when the register receives zero or a limit. The heater setup re-sets the slope from the cached value so that the register follows the current max coil current. If the cache held the saturated or zeroed slope instead, a slope set before the current is known would be lost. The getter therefore continues to report what was asked for, not what the register can represent.

Comments have to move with the behaviour. The remarks that max coil power and max current must be nonzero, that the slope is truncated to Int16, and that a zero resistance yields infinity all stop being accurate. They should describe what happens in those cases instead. The types handed to the latches stay UInt32 and Int16, so the calls to Set resolve as they do at present.

A test should pin both halves, ideally with latches that record what they are given. Ordinary values must be unchanged: 16384 for 2 W out of 8 W, 3718 for the coefficient above, and -17677 for a slope of 10 at 1 A. The repaired cases are a slope of 20 at 1 A loading -32768 while the getter still returns 20, a zero pulse width loading 0, a negative target power loading 0, and zero current or resistance loading 0. One more should set the slope while the current is zero, then supply the current and run the setup again, expecting the proper count.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Accessor for the heater on power in watts to be used in calculations of the YTF heater.
-        /// Calculated from the heater on voltage and heater on resistance.
+        /// Calculated from the heater on voltage and heater on resistance.  Reads 0 while the
+        /// heater on resistance is not known.
         /// </summary>
         public double HeaterOnPowerInWatts
         {
@@ -196,20 +197,21 @@
                 if ((YtfTempCompSlope != null) &&
                     (YtfTempCompSlope.Bound == true))
                 {
-                    Int16 val = 0;
-
                     // The slope is scaled to a signed 16-bit register value using the max coil
-                    // current in amps times 1000 and 2^27. The result is truncated to Int16, and
-                    // the max current must be nonzero.
-                    val = (Int16)(-1.0 * value * 54000000000.0
+                    // current in amps times 1000 and 2^27. A slope too steep for the register is
+                    // held at the nearest limit, so that it never changes sign. While the max
+                    // current is still 0 the register is loaded with 0.
+                    double scaledSlope = -1.0 * value * 54000000000.0
                         / 50000000000.0
                         / (m_heaterMaxCoilCurrent * 1000.0)
                         / 82.0
-                        * Math.Pow(2.0, 27.0));
-
-                    YtfTempCompSlope.Set(val);
+                        * Math.Pow(2.0, 27.0);
+
+                    YtfTempCompSlope.Set(ToSignedRegister(scaledSlope));
                     // The stored value changes only when the latch is bound. An unbound latch
-                    // leaves both the register and the cached slope as they were.
+                    // leaves both the register and the cached slope as they were. The requested
+                    // slope is stored, not the limited one, so that it can be written again once
+                    // the max current is known.
                     m_ytfTempCompSlopeInMHzPerDegC = value;
                 }
             }
@@ -272,8 +274,10 @@
                 {
                     m_heaterPulseWidthInSeconds = value;
 
-                    // 10 MHz reference, convert to reg value
-                    UInt32 val = (UInt32)(value / 0.0000001 - 1.0);
+                    // 10 MHz reference, convert to reg value. The register holds the number of
+                    // periods less one, so a width of 0 would be -1 and is loaded as 0, the
+                    // shortest pulse.
+                    UInt32 val = ToUnsignedRegister(value / 0.0000001 - 1.0);
                     YtfHeaterPulseWidth.Set(val);
                 }
             }
@@ -298,6 +302,52 @@
                     YtfHeaterDitherLevel.Set((UInt32)value);
                 }
             }
+        }
+
+        #endregion
+
+        #region Register Conversions
+
+        /// <summary>
+        /// Converts a calculated value to an unsigned register value.  Values that could not be
+        /// calculated (NaN or infinity, from an input that is still 0) and values below the
+        /// range give 0.  Values above the range give the largest register value.
+        /// </summary>
+        private static UInt32 ToUnsignedRegister(double value)
+        {
+            // NaN fails every comparison, so it is caught by the negated test.
+            if (!(value > 0.0) || Double.IsInfinity(value))
+            {
+                return 0;
+            }
+            if (value >= UInt32.MaxValue)
+            {
+                return UInt32.MaxValue;
+            }
+            return (UInt32)value;
+        }
+
+        /// <summary>
+        /// Converts a calculated value to a signed 16-bit register value.  Values that could not
+        /// be calculated give 0, and values outside the range give the nearest limit.
+        /// </summary>
+        private static Int16 ToSignedRegister(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, value));
+        }
+
+        /// <summary>
+        /// Converts a heater power in watts to a fraction of max coil power in 1/65536 units.
+        /// For example, 2 W / 8 W * 65536 = 16384.  Gives 0 while max coil power is 0.
+        /// </summary>
+        private UInt32 ToPowerRatioRegister(double powerInWatts)
+        {
+            return ToUnsignedRegister(
+                Math.Round((powerInWatts / m_maxCoilPowerInWatts) * 65536.0));
         }
 
         #endregion
@@ -373,28 +423,24 @@
         {
             if ((YtfHeaterOnPowerRatio != null) && (YtfHeaterOnPowerRatio.Bound == true))
             {
-                // Powers are written as a fraction of max coil power in 1/65536 units. For
-                // example, 2 W / 8 W * 65536 = 16384. Max coil power must be nonzero.
-                UInt32 val = (UInt32)Math.Round((m_heaterOnPowerInWatts /
-                    m_maxCoilPowerInWatts) * 65536.0);
-                YtfHeaterOnPowerRatio.Set(val);
+                // Powers are written as a fraction of max coil power.
+                YtfHeaterOnPowerRatio.Set(ToPowerRatioRegister(m_heaterOnPowerInWatts));
             }
             if ((YtfHeaterTargetPower != null) && (YtfHeaterTargetPower.Bound == true))
             {
-                UInt32 val = (UInt32)Math.Round((m_heaterCoilTotalTargetPower /
-                    m_maxCoilPowerInWatts) * 65536.0);
-                YtfHeaterTargetPower.Set(val);
+                YtfHeaterTargetPower.Set(ToPowerRatioRegister(m_heaterCoilTotalTargetPower));
             }
             
             if ((YtfHeaterTempCoefficient != null) && (YtfHeaterTempCoefficient.Bound == true))
             {
                 // This is the heater power change across a 32-step coefficient, scaled by 2^17 and
-                // normalised by the square of the max coil current.
-                UInt32 val = (UInt32)(Math.Pow(2.0, 17.0) * m_heaterOnPowerInWatts
+                // normalised by the square of the max coil current. It is loaded as 0 while the
+                // max coil current or the coil resistance is still 0.
+                double powerChange = Math.Pow(2.0, 17.0) * m_heaterOnPowerInWatts
                     / Math.Pow(m_heaterMaxCoilCurrent, 2.0) * (1.0 /
                         m_coilResistance - 1.0 / (m_coilResistance *
-                            (1.0 + m_heaterTempCoefficient * 32.0))));
-                YtfHeaterTempCoefficient.Set(val);
+                            (1.0 + m_heaterTempCoefficient * 32.0)));
+                YtfHeaterTempCoefficient.Set(ToUnsignedRegister(powerChange));
             }
             // Re-setting the cached slope writes the register again with the current max coil
             // current.
@@ -422,8 +468,17 @@
 
         private void CalculateHeaterOnPowerInWatts()
         {
-            // The on power is V squared over R. A zero heater on resistance yields infinity.
-            m_heaterOnPowerInWatts = m_heaterOnVoltage * m_heaterOnVoltage / m_heaterOnResistance;
+            // The on power is V squared over R. Without a usable heater on resistance the power is
+            // not known, and is kept at 0 so that no infinity or NaN reaches the callers.
+            if (m_heaterOnResistance > 0.0)
+            {
+                m_heaterOnPowerInWatts = m_heaterOnVoltage * m_heaterOnVoltage /
+                    m_heaterOnResistance;
+            }
+            else
+            {
+                m_heaterOnPowerInWatts = 0.0;
+            }
         }
 
         private void CobaltBiasBoardConfigRowChanged(object sender,
